The list of loaded object names kept for debugging cannot be trusted. A name is added or removed only if the command line is visible at that moment, so switching visibility between load and unload leaves names missing or stuck. Removal goes by current name, so a renamed object stays listed or takes another's entry, and prefabs destroyed along with an unloaded parent are never dropped.

The list should always name the objects loaded here that are still alive, in load order, whatever the command line's visibility. Objects destroyed elsewhere should disappear by the next load or unload.

LoadedGameObjList is meant to tell someone debugging which instantiated objects are still around. Today it is a plain list of strings that four places touch: the two load methods add gameObj.name, and the two unload methods remove the name of the object they are about to destroy. Nothing links a string in the list to the object it came from, and most of the trouble follows from that.

The first fault is the gate. All four places ask ShouldEnableDebugInfo, which reads IsCommandLineVisible from the SDK data at the moment of the call. Load and unload of one object can be far apart, so the answers can differ. An object loaded while the command line is hidden is never listed, even if someone opens it a second later to see what is loaded. An object loaded while it is visible and unloaded while it is hidden stays in the list for good, since no later call has a reason to remove it.

A concrete case: a prefab instance named Shop(Clone) is loaded with the flag false, and then the flag turns true. Under the present lines the list is empty although the object is alive. Swap the order, with the flag true at load and false at unload, and the list holds Shop(Clone) after the object has been destroyed. With the new lines the list holds Shop(Clone) after the load and is empty after the unload in both runs, because neither step consults the flag.

The second fault is matching by name. Remove is given the current name, while the list holds the name at load time. Suppose two instances both called Item(Clone) are loaded and the second is then renamed Item_3. Unloading it calls Remove with Item_3, finds nothing, and leaves two entries for one live object. The reverse also happens: an object that never came from this loader but carries the name Item(Clone) takes away an entry that belongs to something else when it goes through UnloadPrefab.

The third fault is nesting. LoadPrefab parents its instance under whatever GameObject it is given, and that parent may itself have been loaded here. Destroying the parent destroys the child too, yet the unload methods remove only the parent's name. If Shop(Clone) contains Item(Clone), unloading the shop leaves Item(Clone) behind. Nor can the child be unloaded properly afterwards, because once Unity has destroyed it the go != null test is false and the method body is skipped.

So I want a record per instance rather than a bare string. Each LoadedInstance holds the GameObject and the name it had when it was loaded, and _loadedInstances keeps those records in load order. The public list becomes a view of the records, refilled whenever they change. Keeping the load-time name preserves what the list shows today for a renamed object, and it means the name is read from Unity only once per load.

I could keep the flag check and merely move it, always recording but filling the public list only while the command line is visible. That leaves the hole I care about most: when the flag turns true, nothing refills the list until the next load or unload happens. Recording without the gate is simpler and correct at the moment someone looks. The cost is one small object per instantiated prefab and a pass over the live records at each load and unload, which is little beside instantiating a prefab or calling Resources.UnloadUnusedAssets. With the gate gone from all four places, the private ShouldEnableDebugInfo has no purpose left and goes too.

Turning LoadedGameObjList into a property that computes its content on read would be fresher still, but it is a public field, and other code may hold the list or use it in ways that a property breaks. I keep the field, its type and the same list instance, and I refill it in place with Clear and Add. Code that writes to the list itself would see its changes overwritten at the next refill. Probably nothing does that, but it is worth a search before merging.

Unloading needs care over timing. Destroy does not take effect at once; the object goes at the end of the frame. If I only dropped records whose object compares equal to null, neither the object being unloaded nor its nested children would be caught during the call. UntrackHierarchy therefore runs before Destroy and drops every record whose transform is a child of the root being unloaded. Transform.IsChildOf also returns true for the transform itself, so the root needs no separate case.

This handles the neighbouring cases as well. A child that has been moved out from under the shop before the shop is unloaded survives in the scene, is not inside the hierarchy, and stays listed. An object that was never loaded here matches no record of its own, so unloading it removes nothing that belongs to another object, though any loaded prefab sitting beneath it is rightly dropped. A missing resource gives a null gameObj and never reaches the tracking call.

Objects destroyed by other means, such as a direct Destroy call or a scene change, give this class no signal. For these, every refresh first discards records whose object Unity now treats as null. The list can thus lag until the next load or unload, and the field's comment says so. I accept that lag, since closing it would need either a component on every instance or a check on every read. A record for such an object holds only the managed wrapper in the meantime.

Order is the last detail. Removing the first equal string can disturb it: with A, B, A loaded and the last A unloaded, Remove leaves B, A, although the survivors were loaded as A, B. Refilling from the records gives A, B. That matters little when names are unique, but several instances of one prefab normally share a name.

The return values of the load methods, the ref parameters being set to null, and the calls to Destroy and Resources.UnloadUnusedAssets all stay as they are. The callers I know of, such as the CSV loading and RenderUtility, use TryLoadExternalAsset or IsAssetPreloaded, which have nothing to do with this list. What others would notice is that the list is now filled when the command line is hidden. The opening file comment and the field's summary both describe the old behaviour, so they have to change with it.

Tests should pin the list's content after each step, and they need a running Unity scene, since they depend on real instances. The cases worth having are a load and unload with the flag changed in between, a rename before unload, two instances with the same name where the second is unloaded, a nested prefab whose parent is unloaded, and a child reparented first. One more should destroy an instance directly, wait a frame, load something else, and check that only the new name remains.

@@ -3,8 +3,9 @@
  * also caching external AssetResource entries by path. TryLoadExternalAsset checks the cache first
  * and drops entries whose asset is gone and not loading. It then tries a Resources TextAsset and
  * finally a cached bundle from UabManager, and IsAssetPreloaded uses it to fill a null reference.
- * LoadedGameObjList records instantiated names only while the SDK data marks the command line
- * visible, and the unload methods remove names under the same check.
+ * Every instantiated GameObject is tracked until it is unloaded or destroyed, and LoadedGameObjList
+ * holds the names of the tracked objects whether or not the command line is visible. Unloading an
+ * object also drops the tracked objects parented below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,95 @@
     /// </summary>
     Dictionary<string, AssetResource> _assets = new Dictionary<string, AssetResource>();
     /// <summary>
-    /// Names can repeat here, and Remove drops only the first match.
+    /// Names of the GameObjects instantiated here that are still alive, in load order. Each name is
+    /// the one the object had when it was loaded, and names can repeat.
+    /// The list is refilled from _loadedInstances on every load and unload, so an object destroyed
+    /// elsewhere stays listed until the next load or unload.
     /// </summary>
     public List<string> LoadedGameObjList = new List<string>();
+    /// <summary>
+    /// One record per GameObject instantiated here and not yet unloaded, in load order.
+    /// </summary>
+    private List<LoadedInstance> _loadedInstances = new List<LoadedInstance>();
+    #endregion
+
+    #region 内部类型
+    /// <summary>
+    /// Ties a loaded GameObject to the name it is listed under, so that a later rename or another
+    /// object with the same name cannot confuse the two.
+    /// </summary>
+    private class LoadedInstance
+    {
+        private readonly GameObject _gameObj;
+        private readonly string _listedName;
+
+        public LoadedInstance(GameObject gameObj)
+        {
+            _gameObj = gameObj;
+            _listedName = gameObj.name;
+        }
+
+        public string ListedName
+        {
+            get { return _listedName; }
+        }
+
+        // Unity compares a destroyed object equal to null, even while this reference is held.
+        public bool IsDestroyed
+        {
+            get { return _gameObj == null; }
+        }
+
+        // True for the root itself and for anything parented below it, at any depth.
+        public bool IsInside(Transform root)
+        {
+            return _gameObj != null && _gameObj.transform.IsChildOf(root);
+        }
+    }
     #endregion
 
     #region 私有方法
-    private bool ShouldEnableDebugInfo()
-    {
-        return Singleton<SdkInterface>.Instance().Data.IsCommandLineVisible;
+    // 记录一个刚刚实例化的GameObject
+    private void TrackInstance(GameObject gameObj)
+    {
+        _loadedInstances.Add(new LoadedInstance(gameObj));
+        RefreshLoadedGameObjList();
+    }
+
+    // 移除即将销毁的GameObject的记录，包括挂在它下面的GameObject
+    private void UntrackHierarchy(GameObject rootObj)
+    {
+        // Destroy takes effect only at the end of the frame, so the objects below the root still
+        // look alive here. They are found by their place in the hierarchy instead.
+        Transform root = rootObj.transform;
+        for (int i = _loadedInstances.Count - 1; i >= 0; i--)
+        {
+            if (_loadedInstances[i].IsInside(root))
+            {
+                _loadedInstances.RemoveAt(i);
+            }
+        }
+
+        RefreshLoadedGameObjList();
+    }
+
+    // 丢弃已经在别处销毁的记录，并重新填充LoadedGameObjList
+    private void RefreshLoadedGameObjList()
+    {
+        for (int i = _loadedInstances.Count - 1; i >= 0; i--)
+        {
+            if (_loadedInstances[i].IsDestroyed)
+            {
+                _loadedInstances.RemoveAt(i);
+            }
+        }
+
+        // The list is refilled in place, so code that holds a reference to it keeps seeing updates.
+        LoadedGameObjList.Clear();
+        for (int i = 0; i < _loadedInstances.Count; i++)
+        {
+            LoadedGameObjList.Add(_loadedInstances[i].ListedName);
+        }
     }
 
     private Object LoadAsset(ref string assetPath)
@@ -91,10 +172,7 @@
         {
             gameObj.transform.parent = parent.transform;
 
-            if (ShouldEnableDebugInfo())
-            {
-                LoadedGameObjList.Add(gameObj.name);
-            }
+            TrackInstance(gameObj);
         }
 
         return gameObj;
@@ -117,10 +195,7 @@
                 uiCamera.eventReceiverMask = 1 << LayerMask.NameToLayer("UI");
             }
 
-            if (ShouldEnableDebugInfo())
-            {
-                LoadedGameObjList.Add(gameObj.name);
-            }
+            TrackInstance(gameObj);
         }
 
         return gameObj;
@@ -141,10 +216,7 @@
     {
         if (go != null)
         {
-            if (ShouldEnableDebugInfo())
-            {
-                LoadedGameObjList.Remove(go.name);
-            }
+            UntrackHierarchy(go);
 
             MonoBehaviour.Destroy(go);
             go = null;
@@ -158,10 +230,7 @@
     {
         if (uiGameObj != null)
         {
-            if (ShouldEnableDebugInfo())
-            {
-                LoadedGameObjList.Remove(uiGameObj.name);
-            }
+            UntrackHierarchy(uiGameObj);
 
             MonoBehaviour.Destroy(uiGameObj);
             uiGameObj = null;
